Every home panel prefab is built with the same two casting lines: one makes the named root GameObject and fetches the panel component from it, the other makes a "bg" child and casts its transform to RectTransform. These lines are copied into all five panels, so a change to how roots or backgrounds are made must be repeated each time. Each step should be written once and shared, with the built prefabs unchanged.

Each of the five Build.Prefab lambdas opens the same way. It calls Build.UI with the panel name, a null parent and typeof of the panel class, then calls GetComponent for that same class. The type name therefore appears three times on one line: DailyPanel, SettingPanel, BuyCoinPanel, CompleteTip and MissionPanel. Four of the panels then make their background with the same expression, a cast to RectTransform of Build.UI("bg", p.transform).transform. That makes nine near-identical lines whose only differences are a type and a string. Keeping them in step depends on copying with care. A mismatch between the typeof and the GetComponent type would only show up when the prefab is built, as a null component.

I want one generic helper that takes the root name and is constrained to Component. It passes typeof(T) to Build.UI and returns GetComponent<T>(), so each panel names its type twice instead of three times. A second helper takes any Component and returns the RectTransform of a new "bg" child under it. I considered a single helper that also assigns p.bg. The panel classes share no base type that exposes bg, though, and an out parameter cannot target a field of the object the same call is creating. The root and the background therefore stay as two helpers, and each panel keeps its own p.bg assignment. I put both helpers next to PanelButton and Switch, the other small builders used by the whole partial class. The Battle and Pause builders most likely repeat the same two lines and could use the helpers later. They are not touched here, and their calls to PanelButton and Switch keep working unchanged.

Take dailyPanel as an example. Today the root is Build.UI("dailyPanel", null, typeof(DailyPanel)).GetComponent<DailyPanel>(), and p.bg is the cast transform of Build.UI("bg", p.transform). Afterwards, Root<DailyPanel>("dailyPanel") makes exactly the same Build.UI call with the same arguments, and Background(p) makes the same "bg" call with p.transform as the parent. The tips panel has no background. It only changes its root line, and Build.Fill still runs on t.gameObject afterwards. The mission panel still gets its bg before the pic1 to pic4 children, so sibling order, child names and field assignments all stay as they are.

The edge cases come from the type constraint. GetComponent<T> requires T to be a Component, so the helper is declared with where T : Component. All five panel classes are already fetched with GetComponent, so each one meets that constraint. The background helper takes Component rather than a specific panel type, so every panel can pass itself. The cast to RectTransform is the same one made today, so a UI object still gives the same RectTransform.

A test should build each of the five prefabs and check a few things: the root carries its panel component, the "bg" child exists under the root and is what p.bg refers to, and children such as day1 to day7, item1 to item4 and pic1 to pic4 keep their names and order under bg. The tips panel should still have no "bg" unless Fill creates one.

@@ -13,8 +13,8 @@
         {
             Build.Prefab("prefab/ui/dailyPanel", () =>
             {
-                DailyPanel p = Build.UI("dailyPanel", null, typeof(DailyPanel)).GetComponent<DailyPanel>();
-                p.bg = (RectTransform)Build.UI("bg", p.transform).transform;
+                DailyPanel p = Root<DailyPanel>("dailyPanel");
+                p.bg = Background(p);
                 // Seven day buttons, day1 to day7, go into btns before Fill, with day numbers 1 to
                 // 7.
                 for (int i = 0; i < 7; i++)
@@ -37,8 +37,8 @@
 
             Build.Prefab("prefab/ui/settingPanel", () =>
             {
-                SettingPanel p = Build.UI("settingPanel", null, typeof(SettingPanel)).GetComponent<SettingPanel>();
-                p.bg = (RectTransform)Build.UI("bg", p.transform).transform;
+                SettingPanel p = Root<SettingPanel>("settingPanel");
+                p.bg = Background(p);
                 p.Sound = Switch(p.bg, "Sound", p.OnSoundClick);
                 p.Music = Switch(p.bg, "Music", p.OnMusicClick);
                 PanelButton(p.bg, "contrl", p.OnContrlClick, "CONTROL HAND");
@@ -50,8 +50,8 @@
 
             Build.Prefab("prefab/ui/buyCoinPanel", () =>
             {
-                BuyCoinPanel p = Build.UI("buyCoinPanel", null, typeof(BuyCoinPanel)).GetComponent<BuyCoinPanel>();
-                p.bg = (RectTransform)Build.UI("bg", p.transform).transform;
+                BuyCoinPanel p = Root<BuyCoinPanel>("buyCoinPanel");
+                p.bg = Background(p);
                 // The four item buttons are bound to OnClickItem1 to OnClickItem4, with their
                 // prices as captions.
                 PanelButton(p.bg, "item1", p.OnClickItem1, "5,000 coins $2.99");
@@ -67,7 +67,7 @@
 
             Build.Prefab("prefab/ui/tipsPanel", () =>
             {
-                CompleteTip t = Build.UI("tipsPanel", null, typeof(CompleteTip)).GetComponent<CompleteTip>();
+                CompleteTip t = Root<CompleteTip>("tipsPanel");
                 // The tips panel is built entirely from its fields by Fill.
                 Build.Fill(t.gameObject);
                 return t.gameObject;
@@ -75,8 +75,8 @@
 
             Build.Prefab("prefab/ui/missionPanel", () =>
             {
-                MissionPanel p = Build.UI("missionPanel", null, typeof(MissionPanel)).GetComponent<MissionPanel>();
-                p.bg = (RectTransform)Build.UI("bg", p.transform).transform;
+                MissionPanel p = Root<MissionPanel>("missionPanel");
+                p.bg = Background(p);
                 // pic1 to pic4 are added to the pics list in order.
                 for (int i = 1; i <= 4; i++) p.pics.Add(Build.UI("pic" + i, p.bg));
                 p.MissionTitle = Build.Label(p.bg, "MissionTitle", "");
@@ -88,6 +88,18 @@
                 PanelButton(p.bg, "close", p.OnClickClose, "X");
                 return p.gameObject;
             });
+        }
+
+        /// <summary>A panel root with no parent, carrying its panel component T.</summary>
+        static T Root<T>(string name) where T : Component
+        {
+            return Build.UI(name, null, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>The "bg" child that a panel's buttons and labels go under.</summary>
+        static RectTransform Background(Component panel)
+        {
+            return (RectTransform)Build.UI("bg", panel.transform).transform;
         }
 
         /// <summary>A button bound to a handler, with its caption.</summary>
